Editing a competency element always rewrites all four kinds of links: competencies, sections, positions and levels. A caller who only wants to change the element's own fields, or just one kind of link, has to send every other link collection again. If it leaves one of them null, the edit fails with a NullReferenceException, and by then some stored links are already marked for removal. Edits should allow a link collection to be left out, meaning "keep what is stored". An empty collection should still mean "remove all links of this kind".

Today `Edit` loads the stored element by `CompetencyElementCode` and loads its `Audit` so the creation fields survive. It copies the scalar values and the audit values across. Then it replaces the four link collections in two passes. The first pass calls `RemoveRange` on every stored collection that has any entries. The second calls `AddRange` on every incoming collection that has any entries. Every incoming collection is read with `.Any()` with no check first. Nothing lets a caller say "I am not touching the positions". Leaving a collection empty does not help either, because that deletes every stored position link.

Leaving a collection null is worse. All the removals come first, so by the time `entity.CompetencyElementCompetencies.Any()` (or any later incoming collection) hits a null, the stored links of every kind are already staged as deleted on the shared context. The method then throws. Nothing has been saved, because the repository never calls `SaveChanges`. But a unit of work that catches the exception and goes on would carry those staged deletions with it. So a null incoming collection is never valid input today. That means I can give it a meaning without breaking any caller that works now.

The meaning I want is the usual one for partial updates. Null means "not sent, keep what is stored". An empty collection means "sent, and there are none", so the stored links of that kind are cleared. Whole-collection replacement, and the `.Any()` guards around `RemoveRange` and `AddRange`, stay as they are for any non-null collection. A caller that passes four non-null collections gets exactly the staging it gets now.

I could add four more `if (entity.X != null)` conditions around each pair of blocks and keep the two-pass layout. That makes the already repetitive method longer, and the null check for one kind ends up far from where that kind's links are added. Instead I group the work per kind in one private generic helper, `ReplaceLinks`. It takes the `DbSet`, the stored collection and the incoming collection. If incoming is null it returns at once. Otherwise it runs the same remove-if-any, add-if-any sequence as today. `Edit` then calls it four times, one line per kind.

The helper takes `DbSet<TLink>` plus two `IEnumerable<TLink>` parameters with `where TLink : class`. That way it does not depend on whether the entity declares its navigations as `ICollection` or `List`, and `RemoveRange`/`AddRange` accept exactly that. The type argument is inferred from the `DbSet` and the navigation. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed. The helper stays private. `Edit`'s signature is unchanged, so the repository interface and the unit of work that hands out the repository do not have to change.

Grouping per kind changes the staging order. Instead of all removals and then all additions, it becomes remove-then-add for competencies, then for sections, and so on. That does not affect what is written. These calls only set entry states, and `SaveChanges` orders the statements itself. The one conflict possible today is an incoming link that reuses the key of a tracked stored link. That conflict exists in either order, because the stored entry is tracked either way.

Edge cases. When incoming is null, the helper never reads the stored collection, so even a stored collection that was never loaded causes no error. When incoming is non-null, the stored collection is read with `.Any()` as before. I keep the existing note that only links present in the loaded collections are removed, because that is still true and I am not changing how `_competencyElement` is loaded. The scalar copy with `SetValues` and the audit handling are not touched. `Add` and `Remove` keep their current contracts. `Remove` still expects loaded, non-null collections, as `GetById` provides.

Example one: element 1 is stored with section links {3, 4} and some level links. The caller sends `CompetencyElementSections = null` and a levels collection holding one new level. Today the method stages deletion of sections 3 and 4 and the stored levels, then throws at the first null incoming collection. With the new code, sections 3 and 4 stay untouched and only the stored levels are replaced by the new one. `GetCompetencyElementSections(1)` then still returns both sections after saving.

Example two: the same stored element, with the caller sending an empty sections list. Both today and afterwards, sections 3 and 4 are staged for removal and nothing is added. That confirms that empty still means "clear". A caller that sends all four populated collections, as the existing competency test does through `Element(1, Audit(9, 5, 8), 1)`, gets the same result as now. So the assertion that exactly one section, with code 3, remains should still pass.

Tests should pin three things. A null collection leaves the stored links of that kind in place after `SaveChanges`. An empty collection removes them. A mix, with some kinds null and others populated, only replaces the populated kinds and raises no exception. I also update the comments around the link handling and add a summary on `Edit` that states the null-versus-empty rule, so callers know about it without reading the body.

@@ -43,6 +43,11 @@
         {
             _context.CompetencyElements.Add(entity);
         }
+        /// <summary>
+        /// Copies the incoming values onto the stored element with the same code. Each link
+        /// collection on <paramref name="entity"/> that is null is left as stored; a non-null one,
+        /// including an empty one, replaces the stored links of that kind.
+        /// </summary>
         public void Edit(CompetencyElement entity)
         {
             // Precondition: a stored row with the same CompetencyElementCode must exist.
@@ -58,40 +63,32 @@
             // collections are therefore handled separately below.
             _context.Entry(_competencyElement).CurrentValues.SetValues(entity);
             _context.Entry(_competencyElement.Audit).CurrentValues.SetValues(entity.Audit);
-            // The link rows are replaced as a whole: every stored link is removed, then the
+            // Each of the four link collections is handled on its own. A null incoming collection
+            // leaves the stored links of that kind untouched; any other incoming collection, even
+            // an empty one, replaces them as a whole: every stored link is removed, then the
             // incoming ones are added. Only links present in the loaded collections are removed.
-            if (_competencyElement.CompetencyElementCompetencies.Any())
+            ReplaceLinks(_context.CompetencyElementCompetencies, _competencyElement.CompetencyElementCompetencies, entity.CompetencyElementCompetencies);
+            ReplaceLinks(_context.CompetencyElementSections, _competencyElement.CompetencyElementSections, entity.CompetencyElementSections);
+            ReplaceLinks(_context.CompetencyElementPositions, _competencyElement.CompetencyElementPositions, entity.CompetencyElementPositions);
+            ReplaceLinks(_context.CompetencyElementLevels, _competencyElement.CompetencyElementLevels, entity.CompetencyElementLevels);
+        }
+        /// <summary>
+        /// Replaces the stored links of one kind with the incoming ones. A null incoming
+        /// collection means the caller did not send that kind, so the stored links stay.
+        /// </summary>
+        private void ReplaceLinks<TLink>(DbSet<TLink> links, IEnumerable<TLink> stored, IEnumerable<TLink> incoming) where TLink : class
+        {
+            if (incoming == null)
             {
-                _context.CompetencyElementCompetencies.RemoveRange(_competencyElement.CompetencyElementCompetencies);
+                return;
             }
-            if (_competencyElement.CompetencyElementSections.Any())
+            if (stored.Any())
             {
-                _context.CompetencyElementSections.RemoveRange(_competencyElement.CompetencyElementSections);
+                links.RemoveRange(stored);
             }
-            if (_competencyElement.CompetencyElementPositions.Any())
+            if (incoming.Any())
             {
-                _context.CompetencyElementPositions.RemoveRange(_competencyElement.CompetencyElementPositions);
-            }
-            if (_competencyElement.CompetencyElementLevels.Any())
-            {
-                _context.CompetencyElementLevels.RemoveRange(_competencyElement.CompetencyElementLevels);
-            }
-
-            if (entity.CompetencyElementCompetencies.Any())
-            {
-                _context.CompetencyElementCompetencies.AddRange(entity.CompetencyElementCompetencies);
-            }
-            if (entity.CompetencyElementSections.Any())
-            {
-                _context.CompetencyElementSections.AddRange(entity.CompetencyElementSections);
-            }
-            if (entity.CompetencyElementPositions.Any())
-            {
-                _context.CompetencyElementPositions.AddRange(entity.CompetencyElementPositions);
-            }
-            if (entity.CompetencyElementLevels.Any())
-            {
-                _context.CompetencyElementLevels.AddRange(entity.CompetencyElementLevels);
+                links.AddRange(incoming);
             }
         }
         #endregion
